Each button on the home screen is described in several separate places: its name, its picture, its caption and shortcut key, its slot in the page list, and what pressing it does. The order in which buttons are put on screen is also fixed separately from the list used to interpret a press. Reordering that list would silently open the wrong mode, and a new button is easy to leave half finished. Describe each button once, and have both the display and the press follow that description. Captions, shortcut keys, pictures, order and resulting modes must stay as they are.

The home screen has two buttons, and what makes up one of them is scattered. There is a member in the `Buttons` enum, an image field, a fetch in `LoadImages`, an `Add` in `GetButtonSetFromPermissions`, an `if` block in `AddButtonsToHomeButtons` holding the caption and the shortcut key, and a case in `OnButtonPressed`. Six places have to agree before one button works, and nothing but care keeps them in agreement.

The weak point is the index. `OnButtonPressed` receives only `e.ButtonIndex` and looks it up in `_buttons`. `AddButtonsToHomeButtons`, however, never walks that list. It asks `Contains` for the reader value, then `Contains` for the clock value, and adds buttons in that hard-coded order. So the list decides what a press means, while the order of two `if` blocks decides what the user sees. The comments admit as much: one says the list order must match the order in which buttons were added.

Today the two orders do match. The list is filled with the reader first and the clock second, and the `if` blocks run the same way round. A press with index 0 finds the reader value, sets `ApplicationMode` to 2 and calls `ContentControlClosed`. Index 1 finds the clock value and sets the mode to 1. So there is no wrong result on the present screen; the problem is how little it takes to produce one.

Suppose someone swaps the two `Add` calls in `GetButtonSetFromPermissions`, expecting the clock to appear first. Under the present lines the screen does not change, because the reader's `if` still runs first. But `_buttons[0]` is now the clock value, so pressing the button captioned as the reader sets the mode to 1. The user gets the wrong mode, and neither the compiler nor an exception says anything.

A third button shows the other half. If a member is put in the enum and in the list but its `if` is forgotten, the list has three values while only two buttons are added. If the `if` is there and the case is forgotten, the button appears and pressing it does nothing, since the switch has no default and the comment says the control then stays open. Both mistakes compile cleanly.

I want one object per button that carries everything about it: caption, shortcut key, image and what a press does. I call it `HomeEntry` and keep it a private nested class, because no other class has a reason to know about it. Its constructor demands all four parts, so an entry without an action or a caption argument does not compile. That turns the forgotten-case mistake into something the compiler catches, which the enum and switch can never do.

With that in hand, `AddButtonsToHomeButtons` becomes a plain loop over the list it is given, adding each entry's button in turn. `OnButtonPressed` takes the entry at the pressed index and runs its action. Both now read the same list in the same order, so the rule that used to live in a comment follows from the structure. The reordering case comes out right: with the clock first, the clock button is the first one added, and index 0 sets the mode to 1.

A smaller fix would be to keep the enum and loop over `_buttons` with a switch inside `AddButtonsToHomeButtons`. That cures the ordering but leaves two switches and the image fields to keep in step, so a new button still means visiting most of the same places. A dictionary from enum value to details would be similar: the enum would remain only as a key to something that can be held directly. I prefer to drop it, and since it is private to the class nothing outside can depend on it.

For the press I considered storing the mode number in the entry and letting the handler assign it. That is shorter, but it says every home button must be a mode switch, whereas a switch case today can do anything. It also depends on the declared type of `ApplicationMode`, because the current code only ever assigns constants to it. A small parameterless delegate, `HomeEntryAction`, avoids both. The two actions, `SelectReaderMode` and `SelectClockMode`, keep the literal assignments of 2 and 1 exactly as they stand.

The order inside each action matters and has to survive. The mode is assigned first and `ContentControlClosed` is called second, so that the host reads the new value when it reacts. I keep the explanatory comment with the first action. `_delegate` is read when the action runs rather than when the entry is created, so it is no problem that entries exist before a delegate has been supplied.

That timing matters because I build the entries in the constructor, where `LoadImages` is called now. The images are fetched once there, from the same two names and in the same order as before, and then reused whenever buttons are added again. Building the entries in `GetButtonSetFromPermissions` instead would fetch pictures every time that method runs, which the present comment in the constructor deliberately avoids. The form creates the panel with no arguments and then calls `Start` with its menu and itself, and neither signature is touched.

I keep `GetButtonSetFromPermissions` and `_buttonSetPage1` rather than pointing the page straight at the full set of entries. Describing buttons and choosing which ones a page shows are different decisions, and the existing names already make that distinction. The method now copies all entries into a new list, so the page still holds both buttons, as today. If it ever leaves one out, the remaining buttons keep the right actions, because their positions come from the page list itself.

Edge cases stay as they are. An index outside the list still throws from the list lookup, as `_buttons[e.ButtonIndex]` does now. The silent no-op for a value without a case disappears, but neither of the two current buttons can reach it, so no press behaves differently. I also stick to explicit delegate construction and ordinary fields, in line with the surrounding code, which probably has to build with an older compiler for the device. The comments describing the enum lookup, the fixed order and the image loading would become false, so they change too.

A test should pin down the pairing rather than the internals: the first button carries the reader caption with `Keys.J` and leads to mode 2, the second carries the clock caption with `Keys.P` and leads to mode 1, and each press reports the close exactly once, after the mode is set. It is also worth checking by hand that reversing the two entries moves the buttons and their modes together, since that is the case the present arrangement gets wrong.

@@ -2,9 +2,9 @@
  * Shows a home screen with one button per entry in a fixed list, and rebuilds the host's soft-key
  * menu with Exit and a Menu holding About and Check For Update. Start must run first: it stores
  * the menu and delegate, builds the button list, wires the press handler, lays out the buttons and
- * centres them. A button press turns its index back into a `Buttons` value, sets `ApplicationMode`
- * and reports to the delegate that this control has closed. Key presses are forwarded to the
- * button set so its shortcut keys work.
+ * centres them. A button press runs the action of the entry at its index, which sets
+ * `ApplicationMode` and reports to the delegate that this control has closed. Key presses are
+ * forwarded to the button set so its shortcut keys work.
  */
 using System.Windows.Forms;
 using RalsaTix.Forms;
@@ -24,10 +24,36 @@
             return Id;
         }
 
-        enum Buttons
-        {
-            JobClockReader,
-            PocketClock
+        private delegate void HomeEntryAction();
+
+        /// <summary>
+        /// One button of the home screen: its caption, shortcut key and image, and what a press
+        /// does.
+        /// </summary>
+        private class HomeEntry
+        {
+            private readonly string _text;
+            private readonly Keys _shortcut;
+            private readonly OpenNETCF.Drawing.Imaging.IImage _image;
+            private readonly HomeEntryAction _action;
+
+            public HomeEntry(string text, Keys shortcut, OpenNETCF.Drawing.Imaging.IImage image, HomeEntryAction action)
+            {
+                _text = text;
+                _shortcut = shortcut;
+                _image = image;
+                _action = action;
+            }
+
+            public void AddTo(HomeButtonSet buttonSet)
+            {
+                buttonSet.AddButton(_text, _shortcut, _image);
+            }
+
+            public void Press()
+            {
+                _action();
+            }
         }
 
         private ContentControlDelegate _delegate;
@@ -36,17 +62,19 @@
 
         #region Buttons
 
-        OpenNETCF.Drawing.Imaging.IImage _jobClockReaderImage;
-        OpenNETCF.Drawing.Imaging.IImage _pocketclockImage;
+        /// <summary>
+        /// Every button the home screen can show; a page is a list of these entries.
+        /// </summary>
+        private System.Collections.Generic.List<HomeEntry> _homeEntries;
  
         private RalsaTix.Controls.HomeButtonSet homeButtonSet;
 
         /// <summary>
-        /// The page now shown; a pressed button's index is looked up in this list, so its order
-        /// must match the order in which buttons were added.
-        /// </summary>
-        private System.Collections.Generic.List<Buttons> _buttons;
-        private System.Collections.Generic.List<Buttons> _buttonSetPage1;
+        /// The page now shown; buttons are added in the order of this list, and a pressed button's
+        /// index is looked up in it.
+        /// </summary>
+        private System.Collections.Generic.List<HomeEntry> _buttons;
+        private System.Collections.Generic.List<HomeEntry> _buttonSetPage1;
 
         #endregion
 
@@ -55,9 +83,9 @@
         public MenuPanel()
         {
             InitializeComponent();
-            // Images are fetched once here and reused each time `ShowPage1` adds the buttons
-            // again.
-            LoadImages();
+            // The entries are built once here, so their images are fetched once and reused each
+            // time `ShowPage1` adds the buttons again.
+            LoadHomeEntries();
         }
 
         public override void Start(MainMenu mainMenu, ContentControlDelegate menuDelegate)
@@ -101,18 +129,28 @@
             this.Show();
         }
 
-        private void LoadImages()
-        {
-            _jobClockReaderImage = garsaTra.CF.Images.ImageStore.FetchImage(@"JobClock.Collect.png", garsaTra.CF.Util.Draw.AlphaEnabled);
-            _pocketclockImage = garsaTra.CF.Images.ImageStore.FetchImage(@"PocketClock.png", garsaTra.CF.Util.Draw.AlphaEnabled);
+        /// <summary>
+        /// The only place that describes the home buttons, in the order they are shown.
+        /// </summary>
+        private void LoadHomeEntries()
+        {
+            _homeEntries = new System.Collections.Generic.List<HomeEntry>();
+            _homeEntries.Add(new HomeEntry(
+                "JobClock Reader",
+                Keys.J,
+                garsaTra.CF.Images.ImageStore.FetchImage(@"JobClock.Collect.png", garsaTra.CF.Util.Draw.AlphaEnabled),
+                new HomeEntryAction(this.SelectReaderMode)));
+            _homeEntries.Add(new HomeEntry(
+                "PocketClock/GPS",
+                Keys.P,
+                garsaTra.CF.Images.ImageStore.FetchImage(@"PocketClock.png", garsaTra.CF.Util.Draw.AlphaEnabled),
+                new HomeEntryAction(this.SelectClockMode)));
         }
 
         private void GetButtonSetFromPermissions()
         {
-            // The list is fixed: it always holds both buttons.
-            _buttonSetPage1 = new System.Collections.Generic.List<Buttons>();
-            _buttonSetPage1.Add(Buttons.JobClockReader);
-            _buttonSetPage1.Add(Buttons.PocketClock);
+            // The list is fixed: it always holds every entry.
+            _buttonSetPage1 = new System.Collections.Generic.List<HomeEntry>(_homeEntries);
         }
 
         #region Setup the Home Buttons
@@ -139,19 +177,14 @@
         }
 
         /// <summary>
-        /// Buttons are added in a fixed order, JobClock Reader before PocketClock. With both
-        /// present, index 0 is `JobClockReader`, which matches the list order used in
-        /// `OnButtonPressed`.
-        /// </summary>
-        private void AddButtonsToHomeButtons(System.Collections.Generic.List<Buttons> buttons)
-        {
-            if (buttons.Contains(Buttons.JobClockReader))
-            {
-                homeButtonSet.AddButton("JobClock Reader", Keys.J, _jobClockReaderImage);
-            }
-            if (buttons.Contains(Buttons.PocketClock))
-            {
-                homeButtonSet.AddButton("PocketClock/GPS", Keys.P, _pocketclockImage);
+        /// Buttons are added in list order, so a button's index is also the position of its entry
+        /// in the list, which `OnButtonPressed` relies on.
+        /// </summary>
+        private void AddButtonsToHomeButtons(System.Collections.Generic.List<HomeEntry> buttons)
+        {
+            foreach (HomeEntry entry in buttons)
+            {
+                entry.AddTo(homeButtonSet);
             }
         }
         #endregion
@@ -165,20 +198,22 @@
 
         private void OnButtonPressed(object sender, HomeButtonPressedArgs e)
         {
-            // Any index whose value has no case does nothing, and the control stays open.
-            switch (_buttons[e.ButtonIndex])
-            {
-                case Buttons.JobClockReader:
-                    // The mode is set before `ContentControlClosed` so the host reads the new
-                    // value when it reacts.
-                    AppSettings.Instance.ApplicationMode = 2;
-                    _delegate.ContentControlClosed(this);
-                    break;
-                case Buttons.PocketClock:
-                    AppSettings.Instance.ApplicationMode = 1;
-                    _delegate.ContentControlClosed(this);
-                    break;
-            }
+            _buttons[e.ButtonIndex].Press();
+        }
+
+        private void SelectReaderMode()
+        {
+            // The mode is set before `ContentControlClosed` so the host reads the new value when
+            // it reacts.
+            AppSettings.Instance.ApplicationMode = 2;
+            _delegate.ContentControlClosed(this);
+        }
+
+        private void SelectClockMode()
+        {
+            // Same order as in `SelectReaderMode`: first the mode, then the close.
+            AppSettings.Instance.ApplicationMode = 1;
+            _delegate.ContentControlClosed(this);
         }
 
         private void OnMenuItemExitClick(object sender, System.EventArgs e)
